Service level records can only be read from a file that is named by path. Both fileload and loadBinary open the file themselves, so records held inside an archive, or arriving over any other open stream, have to be unpacked to disk first. Please let a caller hand over an open stream and say whether it holds the text form or the binary form. A zip stream must stay open afterwards so the caller can go on to its next entry; any other stream is closed once read. Loading by file name must keep giving the results it gives today.

The parsing code and the file handling are fused today. In fileload the text branch builds its BufferedReader straight from a FileReader on the filename, and loadBinary builds its DataInputStream from a FileInputStream on a name it has just extended with ".bin". Everything after that point only needs a source of characters or bytes, yet there is no way to reach it without a path. Someone with the records inside an archive must write a temporary file for no other reason than to have a name to pass.

The need is therefore a seam, not a new parser. I want one place that knows how to open a file and another that knows how to read records from whatever is open. The column names, the conversions and the defaults for older layouts should stay in a single copy, because two copies of a list that long would drift apart the first time a column is added.

For the binary form the split is simple. loadBinary with a filename keeps its two suffix steps and the buffered file stream, then passes that stream to a loadBinary overload taking a java.io.InputStream. The overload starts where the DataInputStream is created and goes on with the existing reading code. For the text form I move the reading into a private loadText and keep fileload responsible for the sidecar choice, the opening and the rewriting of the sidecar afterwards.

Callers need to say which form they have, so I add fileload with a stream and a bool. I considered sniffing the first bytes instead, but that needs a stream that can be pushed back, and guessing wrong would surface as a confusing parse error. A flag is honest. It means something slightly different from the flag on the filename overload, where it permits use of the sidecar. With a stream there is no sidecar to look for or to write, so it only names the form, and the comment on the method says so.

The loop over text rows is the part that would not survive the move unchanged. It runs while the reader reports ready, then reads a line and splits it. For a disk file that works, since nothing is available at the end. For other streams, ready says only whether a read might block. A slow source can report not ready with rows still to come, and the loop would stop early and return a short collection with no error.

A zip stream can go wrong in the opposite direction. Its available method may still answer 1 when the last byte of the entry has been handed out but the end has not been noticed yet. Take an entry with a header and two data rows. Under the present loop condition, after the second row the reader can still claim to be ready, readLine then returns null, and null goes into Text.split. With the condition changed to reading a line and comparing it with null, the same entry gives exactly two records and the loop ends.

For a file on disk the new condition gives the same rows. With a header and two rows, the present loop runs twice and finds nothing available, while the new loop runs twice and gets null on the third read. A blank line in the middle is still returned as an empty string, not null, so it still reaches the split as it does now. I do not want to start skipping such lines here, because that would alter what a file load does.

Closing needs a rule, since the methods no longer always own what they read. A zip stream carries further entries, and closing it after one would make the rest unreachable, so it stays open. Any other stream is closed. That also lets the filename versions hand over their file stream without a second cleanup block. The alternative is never to close a stream passed in, but then both filename methods would need their own finally. The writing side probably follows a similar zip rule already, which still has to be checked, and matching it is kinder to callers.

I put that rule in a small private closeInput that both readers call from their finally blocks. It tests with the is operator against java.util.zip.ZipInputStream, so a subclass such as the jar input stream also stays open. It also keeps the present habit of swallowing an IOException on close, so that a close failure cannot replace a result or an exception already on its way out. One limit is worth stating: a zip stream wrapped by the caller in a buffered stream is no longer a zip stream by type, so it is closed.

Reading ahead is not a danger for the text form. The BufferedReader may pull more bytes than the current line needs, but a zip stream signals the end of data at the end of the current entry, so the reader cannot swallow part of the next one. The caller has to position the stream on the right entry before the call. I leave finding entries to the caller, since the names inside an archive are not something this class should decide.

The missing file cases must be kept apart. Today fileload on an absent text file, when no sidecar is chosen, returns an empty collection and writes no sidecar, while loadBinary turns a missing file into RatingException 208. I keep both by catching around the opening step. In fileload, FileNotFoundException still returns the empty collection, and any other IOException there still becomes 208. In loadBinary the one IOException catch covers the opening and keeps its comment. For a stream, any IOException during reading becomes 208 with the same message and the original exception attached.

The sidecar rewrite moves up into fileload, right after loadText returns. Its meaning is the same: only when the binary flag is set, only after the text was read without an exception, and with a RatingException from saveBinary ignored. Reading text from a stream never gets there, so handing over a stream leaves no files behind. The character decoding should not shift either, because an InputStreamReader over a FileInputStream uses the platform default encoding just as FileReader does.

The additions sit on the class only. Code that holds the data access object through its interface will probably not reach them until the interface is extended, and I prefer to leave that as a separate decision, since other implementations may exist. The existing filename signatures remain as they are. The only source-level oddity is that a literal null argument would now be ambiguous between a string and a stream, but null never was a useful filename, as the first step calls ToLower on it.

Tests should pin down a round trip for each form: the same records read by name and from a stream must match field by field. A zip with two entries, both read through one ZipInputStream, should show that the stream stays usable after the first call. A plain stream that records its close should be closed once, also when reading fails. A stream whose available always returns 0 should still deliver every text row, including more rows than fit in one buffer. Truncated binary data should raise 208, and an absent text file with no sidecar should still give an empty collection.

@@ -5,7 +5,9 @@
  * caches the result. fileload uses the sidecar through loadBinary when it is newer than the text
  * file, and after parsing text it rewrites the sidecar through saveBinary. saveBinary starts its
  * output with a comma-separated list of type codes, one per field, which loadBinary uses to
- * default missing trailing fields and skip extra ones. lookUpServiceLevelInfo filters the loaded
+ * default missing trailing fields and skip extra ones. Both forms can also be read from an open
+ * stream, through the fileload and loadBinary overloads that take one; a zip stream is left open
+ * afterwards, any other stream is closed. lookUpServiceLevelInfo filters the loaded
  * records by origin country and operating company.
  */
 using System;
@@ -56,7 +58,6 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptionsAttribute("1;com/priravik/rate/RatingException;")]
 		public virtual ServiceLevelInfoCollection fileload(System.String filename, bool binary)
 		{
-			ServiceLevelInfo sl = null;
 			ServiceLevelInfoCollection all = new ServiceLevelInfoCollection();
 			// The suffix check ignores case, so "rates.TXT" is kept as is while "rates" becomes
 			// "rates.txt"; every later file name, including the ".txt.bin" sidecar, is derived
@@ -77,21 +78,87 @@
 				}
 			}
 			
-			java.io.BufferedReader @in = null;
-			try
-			{
-				@in = new java.io.BufferedReader(new java.io.FileReader(filename));
+			java.io.InputStream source = null;
+			try
+			{
+				source = new java.io.FileInputStream(filename);
+			}
+			catch (java.io.FileNotFoundException fnfe)
+			{
+				// FileNotFoundException is caught before the broader IOException, so a missing
+				// text file returns an empty collection with no error and no sidecar written.
+				return all;
+			}
+			catch (java.io.IOException ioe)
+			{
+				throw new RatingException(208, "Unable to access Ground data", ioe);
+			}
+			
+			all = loadText(source);
+			if (binary)
+			{
+				try
+				{
+					saveBinary(all, filename);
+				}
+				catch (RatingException)
+				{
+					// The binary copy is optional; the records from the text file are still returned.
+				}
+			}
+			
+			return all;
+		}
+
+		/// <summary> Reads records from an open stream. The flag names the form the stream holds,
+		/// binary or text; no sidecar is looked for or written. A zip stream must be positioned
+		/// on the wanted entry and is left open, any other stream is closed.
+		/// </summary>
+		/// <exception cref="com.priravik.rate.RatingException">For signature: (Ljava/io/InputStream;Z)Lcom/priravik/rate/ground/Entities/ServiceLevelInfoCollection;</exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptionsAttribute("1;com/priravik/rate/RatingException;")]
+		public virtual ServiceLevelInfoCollection fileload(java.io.InputStream ins, bool binary)
+		{
+			if (binary) return loadBinary(ins);
+			return loadText(ins);
+		}
+
+		/// <summary> Closes a stream whose records have been read. A zip stream stays open so
+		/// that the caller can go on to its next entry.
+		/// </summary>
+		private void  closeInput(java.io.InputStream ins)
+		{
+			if (ins is java.util.zip.ZipInputStream) return ;
+			try
+			{
+				ins.close();
+			}
+			catch (java.io.IOException ioe)
+			{
+				// Errors while closing are swallowed so they cannot replace the result or an
+				// exception already in flight.
+			}
+		}
+
+		/// <summary> Reads the '~'-delimited text form, header row first, from the given stream.
+		/// </summary>
+		private ServiceLevelInfoCollection loadText(java.io.InputStream ins)
+		{
+			ServiceLevelInfo sl = null;
+			ServiceLevelInfoCollection all = new ServiceLevelInfoCollection();
+			try
+			{
+				java.io.BufferedReader @in = new java.io.BufferedReader(new java.io.InputStreamReader(ins));
 				System.String[] headerRow = null;
 				System.String tempLine = @in.readLine();
 				// The first line names the columns; it is kept and passed with each data row to
 				// getValueFromFile along with the column name wanted.
 				headerRow = Text.split(tempLine, '~');
 				
-				// Rows are read while the reader reports ready, each split on '~' and turned into
-				// one ServiceLevelInfo added in file order.
-				while (@in.ready())
-				{
-					tempLine = @in.readLine();
+				// Rows are read until readLine returns null, since ready does not reliably mark
+				// the end of a stream that is not a file. Each row is split on '~' and turned
+				// into one ServiceLevelInfo added in file order.
+				while ((tempLine = @in.readLine()) != null)
+				{
 					System.String[] temp = Text.split(tempLine, '~');
 					sl = new ServiceLevelInfo();
 					sl.setServiceCode(getValueFromFile(headerRow, temp, "svc_cd"));
@@ -127,41 +194,15 @@
 					all.add(sl);
 				}
 			}
-			catch (java.io.FileNotFoundException fnfe)
-			{
-				// FileNotFoundException is caught before the broader IOException, so a missing
-				// text file returns an empty collection with no error and no sidecar written; the
-				// finally block still runs.
-				return all;
-			}
-			catch (java.io.IOException ioe)
-			{
-				// Any other read failure is reported as RatingException 208 with the original
+			catch (java.io.IOException ioe)
+			{
+				// A read failure is reported as RatingException 208 with the original
 				// exception attached.
 				throw new RatingException(208, "Unable to access Ground data", ioe);
 			}
 			finally
 			{
-				try
-				{
-					// Errors while closing are swallowed so they cannot replace the result or an
-					// exception already in flight.
-					if (@in != null) @in.close();
-				}
-				catch (java.io.IOException ioe)
-				{
-				}
-			}
-			if (binary)
-			{
-				try
-				{
-					saveBinary(all, filename);
-				}
-				catch (RatingException)
-				{
-					// The binary copy is optional; the records from the text file are still returned.
-				}
+				closeInput(ins);
 			}
 			
 			return all;
@@ -378,14 +419,34 @@
 		public virtual ServiceLevelInfoCollection loadBinary(System.String filename)
 		{
 			
+			java.io.InputStream source = null;
+			try
+			{
+				if (!filename.ToLower().EndsWith(".txt")) filename = new System.Text.StringBuilder().Append(filename).Append(".txt").ToString();
+				filename = new System.Text.StringBuilder().Append(filename).Append(".bin").ToString();
+				source = new java.io.BufferedInputStream(new java.io.FileInputStream(filename));
+			}
+			catch (java.io.IOException ioe)
+			{
+				// Unlike fileload, a missing sidecar here is an IOException and so becomes
+				// RatingException 208 rather than an empty collection.
+				throw new RatingException(208, "Unable to access Ground data", ioe);
+			}
+			return loadBinary(source);
+		}
+		
+		/// <summary> Reads the binary form from an open stream. A zip stream must be positioned
+		/// on the wanted entry and is left open, any other stream is closed.
+		/// </summary>
+		/// <exception cref="com.priravik.rate.RatingException">For signature: (Ljava/io/InputStream;)Lcom/priravik/rate/ground/Entities/ServiceLevelInfoCollection;</exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptionsAttribute("1;com/priravik/rate/RatingException;")]
+		public virtual ServiceLevelInfoCollection loadBinary(java.io.InputStream ins)
+		{
 			ServiceLevelInfoDataAccess self = this;
 			ServiceLevelInfoCollection all = new ServiceLevelInfoCollection();
-			java.io.DataInputStream dis = null;
-			try
-			{
-				if (!filename.ToLower().EndsWith(".txt")) filename = new System.Text.StringBuilder().Append(filename).Append(".txt").ToString();
-				filename = new System.Text.StringBuilder().Append(filename).Append(".bin").ToString();
-				dis = new java.io.DataInputStream(new java.io.BufferedInputStream(new java.io.FileInputStream(filename)));
+			try
+			{
+				java.io.DataInputStream dis = new java.io.DataInputStream(ins);
             
 				// The length of this type-code list tells how many fields each record holds and
 				// decides which trailing fields are read.
@@ -463,22 +524,12 @@
 			}
 			catch (java.io.IOException ioe)
 			{
-				// Unlike fileload, a missing sidecar here is an IOException and so becomes
-				// RatingException 208 rather than an empty collection.
+				// Truncated data and other read failures alike become RatingException 208.
 				throw new RatingException(208, "Unable to access Ground data", ioe);
 			}
 			finally
 			{
-				if (dis != null)
-				{
-					try
-					{
-						dis.close();
-					}
-					catch (java.io.IOException ioe)
-					{
-					}
-				}
+				closeInput(ins);
 			}
 			return all;
 		}
